When the products of a retail class are updated one after another, an error on any product but the last is lost, because each call replaces the error text of the one before it. Someone repricing a class can be told that all is well while some products still carry old prices.

After such a run it should be possible to learn which products were not updated and why, both as data and as a text ready to show. A product that succeeds when sent again should no longer count as failed. Existing calls must behave as they do today.

Every write here returns a fixed 0 or nothing, so the only sign of trouble is sErrorCode. Behind that property sits one string, strErrorCode, and each method assigns to it the trimmed text from its own DataBase object. For a single write that is enough: call, read, decide. It stops being enough as soon as several writes form one job, because the property can describe only the latest of them.

Update_Products is the method where this hurts. It sends the values of one product, so updating a class means one call per product, usually one per row from GetProductsToBeChanged. After each call strErrorCode is replaced, and an empty text from a good call wipes out the error of a bad one just as surely as a new error would. The method then returns 0 in either case, so the return value offers no second chance.

Take three products, 11, 12 and 13, where the call for 12 fails with the text "Timeout" and the others succeed. Under the present lines sErrorCode is "" after 11, "Timeout" after 12 and "" again after 13. A caller that looks once the loop is over sees an empty string and concludes that the class is updated. Product 12 keeps its old values and nothing says so.

A caller could check after every single call and build its own list. That is the arrangement the code invites today, but it makes each caller repeat the same bookkeeping, and it is easy to leave out. The retail class set-up form walks the rows in exactly this way and also writes a security log entry through the same object, which overwrites the error text once more. The knowledge of what failed belongs in the class that already handles each result.

I do not want sErrorCode itself to start accumulating. Its documented meaning is the error of the latest call, and callers compare it with an empty string right after a save or a grid fill. If an old product error lingered there, a later successful read would look like a failure. So the property keeps its meaning and its setter, and the results of a run live beside it.

Changing the return value of Update_Products to signal failure is the other tempting route. It would turn a constant 0 into something callers have to interpret, and it would still leave them to collect the failures. It would also make this write differ from the other writes, which return 0 or nothing whatever happens. Leaving the 0 alone and recording the outcome on the side is compatible and solves more of the problem.

The record is a small DataTable, since that is what this class already hands out. It has ProductID, Class and ErrorCode, with ProductID as the primary key. Update_Products stores a row for every call, with an empty ErrorCode when the call succeeds. Keeping the successes as well gives me the total number of products sent without a separate counter that could drift from the rows.

The key matters for repeats. LoadDataRow replaces the row that has the same ProductID and adds one only when none exists. In the example above, sending product 12 again with success turns its ErrorCode into "", and it drops out of the failures while the total stays at three. A plain counter would say four products were sent, and a plain list of errors would still accuse product 12.

A run also needs a beginning. The set-up form holds one instance of this class, so without a reset the failures of one class would show up in the report for the next. GetProductsToBeChanged is already the documented first step of the sequence, so clearing the results there gives every existing loop a clean start without an additional call. The price is that listing the products again discards the earlier results, so the comment on that method has to say that they must be read first.

Update_Products can also be called on a fresh object without listing anything first, and the set-up tests do that. The table therefore has to exist from construction, which a field initializer takes care of. In that situation the run simply begins with the object, and calls add up until the first listing clears them.

FailedProducts returns a new table holding only the rows with an error, not the internal one. The natural next step for a caller is to go through the failures and send them again, and each of those calls changes the recorded rows. Handing out the live table would mean altering a collection while it is being enumerated. A separate table avoids that, and it also keeps a caller from damaging the record by accident.

sProductErrors is the text form, and like sErrorCode it is "" when there is nothing to report, so the same comparison works for both. For the example it gives "1 of 3 products were not updated:" followed by a line reading "12: Timeout". If every product of a large class fails, the text grows by one line per product and becomes awkward in a message box, but shortening it would hide identifiers. A caller that expects many failures can put FailedProducts in a grid instead.

There are limits to what this can know. A failure is what DataBase reports as a non-empty sErrorCode after trimming. If the procedure matches no row for a product and raises nothing, that probably counts as success, as it does now. An exception escaping from the database call would also leave no row, though the way errors are passed through sErrorCode suggests that this is not the normal path. Neither case gets worse than it is today.

A test should pin down the run as a whole: a failure in the middle followed by a success leaves sErrorCode empty while FailedProducts holds exactly the failing ProductID. Sending that product again successfully empties both reports, and listing a class starts over. How best to provoke a failing update depends on the procedure and still has to be checked. The comments that call sErrorCode the only sign of success must change too, since they would no longer be true for product updates.

@@ -2,11 +2,13 @@
  * Wraps the stored procedure stp_RetailClasses in the same way. Each method fills a fresh
  * SqlCommand with named parameters and an integer @Condition that picks the procedure branch, then
  * calls DataBase.Get_DT_SP for reads or DataBase.Exec_Int_SP for writes. Reads return the
- * DataTable as given, while writes return 0 or nothing, so success shows only through sErrorCode,
+ * DataTable as given, while writes return 0 or nothing, so success shows through sErrorCode,
  * which every method replaces with the trimmed DataBase.sErrorCode. The region methods work in
  * sequence: GetProductsToBeChanged lists products by class name, Update_Products sends rounded
  * level and discount values for one product, and Update_Class sends an old and a new class name.
- * None of them calls another, so the caller sets the order.
+ * None of them calls another, so the caller sets the order. The result of each Update_Products
+ * call is also kept until the next GetProductsToBeChanged, so that FailedProducts and
+ * sProductErrors can report on the whole run afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,13 +28,64 @@
         private string strErrorCode;
 
         /// <summary>
-        /// Reading this right after a write is the only way to tell whether it worked, because the
-        /// writes return a fixed 0 or nothing.
+        /// Read this right after a write to tell whether it worked, because the writes return a
+        /// fixed 0 or nothing. After a run of Update_Products calls it covers the last call only;
+        /// FailedProducts and sProductErrors cover the whole run.
         /// </summary>
         public string sErrorCode
         {
             get { return strErrorCode; }
             set { strErrorCode = value; }
+        }
+
+        /// <summary>
+        /// Holds one row per product sent in the current run, with the error text of its latest
+        /// Update_Products call. The text is empty when that call worked.
+        /// </summary>
+        private System.Data.DataTable dtProductResults = CreateProductResults();
+
+        /// <summary>
+        /// Lists the products of the current run whose latest Update_Products call failed, with
+        /// the columns ProductID, Class and ErrorCode. Each read builds a new table, so a caller
+        /// can loop over the rows and send the products again.
+        /// </summary>
+        public System.Data.DataTable FailedProducts
+        {
+            get
+            {
+                System.Data.DataTable dtfailed = dtProductResults.Clone();
+                foreach (System.Data.DataRow result in dtProductResults.Rows)
+                {
+                    if (result["ErrorCode"].ToString() != "")
+                    {
+                        dtfailed.ImportRow(result);
+                    }
+                }
+                return dtfailed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the content of FailedProducts as text to show, one line per product below a line
+        /// with the totals. It is empty when no product failed.
+        /// </summary>
+        public string sProductErrors
+        {
+            get
+            {
+                System.Data.DataTable dtfailed = FailedProducts;
+                if (dtfailed.Rows.Count == 0)
+                {
+                    return "";
+                }
+
+                string strErrors = dtfailed.Rows.Count + " of " + dtProductResults.Rows.Count + " products were not updated:";
+                foreach (System.Data.DataRow failed in dtfailed.Rows)
+                {
+                    strErrors += Environment.NewLine + failed["ProductID"] + ": " + failed["ErrorCode"];
+                }
+                return strErrors;
+            }
         }
 
         /// <summary>
@@ -130,10 +183,13 @@
         #region Update Retail Classes
 
         /// <summary>
-        /// Uses Condition 6 and picks the class by its name rather than its ClassID.
+        /// Uses Condition 6 and picks the class by its name rather than its ClassID. It also starts
+        /// a new run, so read FailedProducts or sProductErrors before calling it again.
         /// </summary>
         public System.Data.DataTable GetProductsToBeChanged(string className)
         {
+            dtProductResults.Clear();
+
             DataBase DBase = new DataBase();
             SqlCommand cmd_Query = new SqlCommand();
 
@@ -148,7 +204,8 @@
 
         /// <summary>
         /// Sends the values for a single product under Condition 8, so updating a whole class takes
-        /// one call per product, for example one call per row from GetProductsToBeChanged.
+        /// one call per product, for example one call per row from GetProductsToBeChanged. The
+        /// result is kept by ProductID, so sending a product again replaces its earlier result.
         /// </summary>
         public int Update_Products(int ProductID, string Class, float Level1, float Level2, float Level3, float Level4, float Level5, float Level1Discount, float Level2Discount, float Level3Discount, float Level4Discount, float Level5Discount, int EmpID)
         {
@@ -180,6 +237,9 @@
 
             strErrorCode = DBase.sErrorCode.Trim();
 
+            // LoadDataRow overwrites the row with the same ProductID, or adds one if there is none.
+            dtProductResults.LoadDataRow(new object[] { ProductID, Class, strErrorCode }, true);
+
             return 0;
         }
         public int Update_Class(string ClassName, string ClassNameTo)
@@ -197,6 +257,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the empty result table. ProductID is the primary key, so that each product has
+        /// one row however often it is sent.
+        /// </summary>
+        private static System.Data.DataTable CreateProductResults()
+        {
+            System.Data.DataTable dtresults = new System.Data.DataTable("ProductResults");
+            System.Data.DataColumn productID = dtresults.Columns.Add("ProductID", typeof(int));
+            dtresults.Columns.Add("Class", typeof(string));
+            dtresults.Columns.Add("ErrorCode", typeof(string));
+            dtresults.PrimaryKey = new System.Data.DataColumn[] { productID };
+            return dtresults;
+        }
+
         #endregion
 
         /// <summary>
